The results table is drawn once and then frozen. A player whose result arrives while the results window is open never appears, a result handed over singly gets no row, and a second batch is ranked from 1 again beside the first.

Keep the table complete and under one ranking for as long as the window is open, with each result shown once. Players should also be able to reorder rows by days, deaths, total days or skills, reverse that, and return to the ranking, through click handlers the window's prefab can use. Rank numbers and the initial order stay as they are.

The window takes its rows from GUICanvasSoul.playersResultInfo, and it takes them once: AddPlayers is called with that list during setup and nothing looks at the list again. In a multiplayer game the entries for other players probably come in over the network, so whether a player gets a row depends on whether their result beats the window's setup. That is the main gap I want to close.

The two entry points for later results do not help. AddPlayer fills a ResultsPlayerInfo and adds it to players, and its own comment admits that no row is built. It also relies on players already existing, and the field starts out null, because only AddPlayers creates the list. A call to AddPlayer before any AddPlayers call therefore ends in a null reference exception.

AddPlayers does draw, but it sorts only the list it is given. Its loop index is passed as the rank and FillPlayers shows rank + 1, so every call starts again at 1. Players also collects everything ever passed in, yet that combined list is never used for drawing.

Take player A with 12 days and 3 deaths, and player B with 10 days and 1 death. The first call gives B rank 1 and A rank 2. Player C then arrives with 11 days and 5 deaths. A second call holding only C draws C with rank 1, below whatever already stands in its bay, so the screen shows two firsts. If the caller passes the whole list again instead, A and B each get a second row. Neither way of calling it gives a correct table.

The cure is to treat players as the truth and the rows as a picture of it. AddPlayers records only the entries it does not hold yet, and when at least one is new it redraws everything from the full list. With the values above, B is 1, C is 2 and A is 3, whichever way C arrives. AddPlayer records its entry and redraws too. Giving players an initial value removes the dependence on call order.

For the redraw I destroy the rows the window made and build them again. The alternative is to keep each row and call SetData on it a second time, but I would have to check that ResultsPlayer copes with that, and a row might also have to move between siblings. Rebuilding goes through the same FillPlayers path as the first draw and happens only when a result arrives or someone reorders the table, so the cost is small. FillPlayers keeps its signature and notes each row it makes in rows, so anything else that sits in the two bays is left alone.

Unity's Destroy only takes effect at the end of the frame. Without care, the old and new rows would sit in the bays together for that frame and any layout there would make room for both. I deactivate each old row before destroying it, which takes it out of layout at once.

To notice late results I let the window check the shared list in Update by passing it to AddPlayers. An event raised where results are stored would be tidier, but that belongs to GUICanvasSoul and would reach beyond this window. The check is a Contains per entry over what should be a handful of players, and it allocates nothing when there is no news. I read the list through the canvassoul reference the window already holds.

Contains means an entry counts as known when it is the same object, assuming ResultsPlayerInfo is a plain class without its own equality. I deliberately do not match on names, since two players may share one. If the shared list ever receives a second, separate entry for the same player, both show, just as they would today if both were present at setup. An entry that leaves the list keeps its row while the window is open, which seems right for a results screen.

A table that redraws itself makes reordering cheap, and the four numbers in each row are what players want to compare. The question is what the rank number means once the rows are ordered by deaths. I keep it tied to the ranking in SortPlayers: fewest days, then most deaths, then fewest total days, then fewest skills. FillPlayers already takes the rank separately from the position, so I can order the rank indices by a column and leave the numbers alone. SortPlayers itself needs only a comment saying so.

Each column starts in the direction the ranking favours, so deaths begin with the highest value and the other three with the lowest. A second click on the same column reverses it, and a third goes back to the ranking, which spares a separate reset button. For A, B and C, one click on deaths gives C, A, B with ranks 2, 3 and 1. The next click gives B, A, C, and the third gives B, C, A again. LINQ's OrderBy and OrderByDescending are both stable, so players with equal values stay in rank order in either direction.

Rows still go to the escaped or the left-behind bay according to endReached, so a column order applies within each bay. That exposes a gap in AddPlayer: it has no way to say that the player escaped, and now that it draws a row, every player it adds would land among those left behind. An optional last parameter that defaults to false closes this and leaves existing calls valid.

The handlers are public methods without arguments, named like ButtonQuit, so they can be assigned to buttons in the prefab. That wiring still has to be done in the editor, and until then the table simply opens and stays in ranking order. The callers I know of in GUICanvasSoul only use Hide and Show on the window, and neither needs to change. A result that arrives while a column is selected is slotted into that order, because the redraw reads the current selection.

A test should pin down the A, B and C case: C added later through the shared list, through AddPlayers and through AddPlayer must each give ranks 1, 2 and 3 with exactly three rows. Passing the same list twice must not add any. The three clicks on deaths should give the orders above with unchanged rank numbers, clicking another column should start that column in its normal direction, and an entry with endReached set should land in the escaped bay. Row counts need a frame to pass after a redraw, or must ignore inactive rows, because destroyed rows linger until the frame ends.

@@ -2,7 +2,9 @@
  * Builds the end-of-game results screen and handles leaving it. Awake registers the window on the
  * game interface and OnDestroy clears it. Start shows the ending number, progress counters and a
  * ranked row per player from GUICanvasSoul.playersResultInfo. In single player it adds the local
- * player's own info first. Continuing play goes through ButtonOpenGame for the host or through the
+ * player's own info first. Update picks up results that are added to that list while the window is
+ * open, and the ButtonSort handlers reorder the rows by column without changing the rank shown in
+ * each. Continuing play goes through ButtonOpenGame for the host or through the
  * endEvent handler, and both restore the normal interface and destroy the window. Quitting saves
  * and then loads the main menu.
  */
@@ -15,6 +17,17 @@
 
 public class ResultsWindow : MonoBehaviour
 {
+	// What the rows are ordered by. Rank is the game's own ranking and the order the window opens
+	// with; the others are single columns of the table.
+	private enum SortColumn
+	{
+		Rank,
+		Days,
+		Deaths,
+		TotalDays,
+		Skills
+	}
+
 	private GUICanvasSoul canvassoul;
 	public CanvasGroup myCanvasGroup;
 	public Text reachedEnding;
@@ -30,7 +43,13 @@
 	public RectTransform leftBehindPlayersBay;
 	public Button openGameButton;
 	public ResultsPlayer resultsPlayer;
-	private List<ResultsPlayerInfo> players;
+	// Every result received so far, in order of arrival.
+	private List<ResultsPlayerInfo> players = new List<ResultsPlayerInfo>();
+	// The rows this window has built, so a redraw removes these and nothing else in the bays.
+	private List<ResultsPlayer> rows = new List<ResultsPlayer>();
+	private SortColumn sortColumn = SortColumn.Rank;
+	// True when the chosen column runs against its normal direction.
+	private bool sortReversed = false;
 
 	private void Awake()
 	{
@@ -91,6 +110,14 @@
 
 		AddPlayers(GUICanvasSoul.Instance.playersResultInfo);
 	}
+
+	private void Update()
+	{
+		// Results can still be added to the shared list after the window has opened. Entries that
+		// already have a row are skipped, so this does nothing until a new one turns up.
+		AddPlayers(this.canvassoul.playersResultInfo);
+	}
+
 	private void SetNotHost()
 	{
 		openGameButton.interactable = false;
@@ -104,7 +131,7 @@
 		this.endingDesc.text = ("Interface:Results:Ending" + _ending.ToString()).T();
 	}
 
-	public void AddPlayer(string _character, string _name, int _days, int _deaths, int _totalDays, int _skills)
+	public void AddPlayer(string _character, string _name, int _days, int _deaths, int _totalDays, int _skills, bool _endReached = false)
 	{
 		ResultsPlayerInfo info = new ResultsPlayerInfo();
 		info.character = _character;
@@ -113,23 +140,84 @@
 		info.deathsCount = _deaths;
 		info.totalDaysCount = _totalDays;
 		info.skillsCount = _skills;
-		// Only records the info; no row is built for it.
+		info.endReached = _endReached;
 		players.Add(info);
+		// The new result can push others down, so all rows are drawn again.
+		RebuildRows();
 	}
 
 	public void AddPlayers(List<ResultsPlayerInfo> playersInfo)
 	{
-		if (players == null)
-			players = new List<ResultsPlayerInfo>();
-
-		players.AddRange(playersInfo);
-
-		// Only the list passed in is sorted and drawn, so ranks restart at 1 on each call.
-		var sortedPL = SortPlayers(playersInfo);
-
-		for (var i = 0; i < sortedPL.Count; i++)
-		{
-			FillPlayers(sortedPL[i], i);
+		bool added = false;
+		foreach (ResultsPlayerInfo info in playersInfo)
+		{
+			// The same list may be passed again after it has grown; known entries keep their one
+			// row.
+			if (players.Contains(info))
+			{
+				continue;
+			}
+			players.Add(info);
+			added = true;
+		}
+
+		// Ranks run over all results received so far, not only the list passed in.
+		if (added)
+		{
+			RebuildRows();
+		}
+	}
+
+	private void RebuildRows()
+	{
+		foreach (ResultsPlayer row in rows)
+		{
+			// Destroy only takes effect at the end of the frame, so an old row is hidden first to
+			// keep it from being laid out next to its replacement.
+			row.gameObject.SetActive(false);
+			Destroy(row.gameObject);
+		}
+		rows.Clear();
+
+		List<ResultsPlayerInfo> ranked = SortPlayers(players);
+		foreach (int rank in OrderRanks(ranked))
+		{
+			FillPlayers(ranked[rank], rank);
+		}
+	}
+
+	// Returns the indexes of the ranked list in the order their rows are shown.
+	private List<int> OrderRanks(List<ResultsPlayerInfo> ranked)
+	{
+		List<int> ranks = Enumerable.Range(0, ranked.Count).ToList();
+		if (sortColumn == SortColumn.Rank)
+		{
+			return ranks;
+		}
+
+		// Deaths normally start with the highest value and the other columns with the lowest, the
+		// same way SortPlayers treats them.
+		bool descending = (sortColumn == SortColumn.Deaths) != sortReversed;
+		// Both sorts are stable, so players with equal values stay in rank order.
+		if (descending)
+		{
+			return ranks.OrderByDescending(rank => GetSortValue(ranked[rank])).ToList();
+		}
+		return ranks.OrderBy(rank => GetSortValue(ranked[rank])).ToList();
+	}
+
+	private int GetSortValue(ResultsPlayerInfo info)
+	{
+		switch (sortColumn)
+		{
+			case SortColumn.Days:
+				return info.daysCount;
+			case SortColumn.Deaths:
+				return info.deathsCount;
+			case SortColumn.TotalDays:
+				return info.totalDaysCount;
+			default:
+				return info.skillsCount;
 		}
 	}
 
@@ -139,7 +227,8 @@
 		sortedPL.AddRange(_players);
 		
 		// Fewest days ranks first, then most deaths, fewest total days and fewest skills; at 10
-		// days each, a player with 5 deaths outranks one with 2.
+		// days each, a player with 5 deaths outranks one with 2. The rank numbers always come from
+		// this order, whatever column the rows are ordered by.
 		sortedPL = sortedPL.OrderBy(x => x.daysCount).ThenByDescending(x => x.deathsCount).ThenBy(x => x.totalDaysCount).ThenBy(x => x.skillsCount).ToList();
 		
 		return sortedPL;
@@ -154,6 +243,7 @@
 		player.SetData(rank + 1, Resources.Load<Sprite>("Textures/Interface/EndGame/Results/" + info.character), info.name, info.daysCount, info.deathsCount, info.totalDaysCount, info.skillsCount);
 		// SetParent keeps the world transform, so the local scale is reset to one after it.
 		player.transform.localScale = Vector3.one;
+		rows.Add(player);
 	}
 
 	public void Hide()
@@ -217,6 +307,47 @@
 		GUICanvasSoul.Instance.resultsOpen = false;
 		GUICanvasSoul.Instance.Ressurection();
 		Destroy(base.gameObject);
+	}
+
+	public void ButtonSortDays()
+	{
+		SortBy(SortColumn.Days);
+	}
+
+	public void ButtonSortDeaths()
+	{
+		SortBy(SortColumn.Deaths);
+	}
+
+	public void ButtonSortTotalDays()
+	{
+		SortBy(SortColumn.TotalDays);
+	}
+
+	public void ButtonSortSkills()
+	{
+		SortBy(SortColumn.Skills);
+	}
+
+	private void SortBy(SortColumn column)
+	{
+		// Clicks on one column go through its normal order, the reversed order and then back to
+		// the ranking.
+		if (sortColumn != column)
+		{
+			sortColumn = column;
+			sortReversed = false;
+		}
+		else if (!sortReversed)
+		{
+			sortReversed = true;
+		}
+		else
+		{
+			sortColumn = SortColumn.Rank;
+			sortReversed = false;
+		}
+		RebuildRows();
 	}
 
 	public void ButtonQuit()
